The axis setting on camera-facing objects has no effect when they aim exactly at the camera, and with Forward or Back in the parallel mode the roll stops following the camera. The chosen axis should control roll in both modes, with Forward and Back staying upright to the camera.

The two branches of LateUpdate disagree about roll. The exact branch passes cam.transform.up to LookAt whatever axis holds, so Down, Left and Right are silently ignored there. The parallel branch does use the axis, but Forward and Back rotate into a vector lying along the camera's view direction, which is also the line on which dest is placed. An up vector collinear with the look direction says nothing about roll, so LookAt has to pick one itself, and a rolled camera is no longer followed.

Take an unrotated camera at the origin and an object at (0, 0, 10). In exact mode with Left, the up hint is (0, 1, 0) today and becomes (-1, 0, 0). In parallel mode with Forward, the hint is (0, 0, 1) while the look direction is (0, 0, -1), so it is useless; the new hint is (0, 1, 0). If that camera rolls 90 degrees about Z, the old hint remains (0, 0, 1), whereas the new one becomes (-1, 0, 0) and the object rolls along.

I want a single up vector computed before the branch, so both modes share one rule. Simply using GetAxis in the exact branch would spread the collinear problem: an object at the centre of the view would lose its roll for Forward and Back, which works there today. Changing what GetAxis returns is also wrong, since it is public and its direct mapping is reasonable for other callers. A small private helper that substitutes up for those two values and defers to GetAxis otherwise keeps that mapping intact.

The reversed exact case needs nothing more, because the half turn is about the object's own Y axis and leaves its up direction alone. The icon pools set reverseFace to true and probably leave the axis at Up, which gives the same result as before. Exact-mode objects already saved with Down, Left or Right will visibly change roll, so scenes are worth checking for that. A test should pin the object's up vector for each axis in both modes, with reverseFace on and off, including a rolled camera for Forward and Back.

@@ -43,20 +43,36 @@
 
             if (cam == null || t == null) return;
 
+            // The chosen axis sets the roll relative to the camera in both modes.
+            var vup = cam.transform.rotation * GetRollAxis(axis);
+
             // Exact mode aims at the camera position, so each object turns a little differently
             // across the view. The other mode copies the camera orientation so all stay parallel.
             if (exactToCamera)
             {
-                t.LookAt(cam.transform, cam.transform.up);
+                t.LookAt(cam.transform, vup);
                 if (reverseFace) t.Rotate(new Vector3(0, 180f), Space.Self);
             }
             else
             {
-                var vup = cam.transform.rotation * GetAxis(axis);
                 // A point one unit along the camera's back direction, so the object's forward
                 // points back toward the camera plane.
                 var dest = t.position + (cam.transform.rotation * (reverseFace ? Vector3.forward : Vector3.back));
                 t.LookAt(dest, vup);
+            }
+        }
+
+        /// <summary>
+        /// Camera axis used as the up direction. Forward and Back lie along the view
+        /// direction and cannot define a roll, so they use the camera's up instead.
+        /// </summary>
+        private static Vector3 GetRollAxis(FaceToCamera.Axis axis)
+        {
+            switch (axis)
+            {
+                case FaceToCamera.Axis.Forward:
+                case FaceToCamera.Axis.Back: return Vector3.up;
+                default: return GetAxis(axis);
             }
         }
 
